RemoteInstaller only makes sense when LocalInstaller is a plain drive path and Host is a clean name. A share path, a relative path, a drive letter with no following backslash, or a blank host all yield a non-empty but wrong UNC path, so a bad setting looks like a missing file.

A share path should come back as that share. A path or host with no remote form should give an empty string. Stray spaces, surrounding quotes, forward slashes, long-path prefixes and backslashes around the host should be tolerated. Ordinary drive paths and the stored text must stay unchanged.

RemoteInstaller does one check today: if LocalInstaller is not blank, it formats Host and LocalInstaller into a UNC path and swaps every colon for a dollar sign. For Host "srv1" and "C:\Setup\a.exe" that is right and gives "\\srv1\C$\Setup\a.exe". The code silently assumes that any non-blank text is a drive path, and nothing enforces that assumption.

The clearest failure is an installer that already lives on a share. With Host "srv1" and LocalInstaller "\\fileserver\share\a.exe", the present line produces "\\srv1\\\fileserver\share\a.exe". There is no drive colon to replace, so the host is simply glued in front of a path that already names a server. The result is neither the original share nor anything on srv1.

Relative text fails more quietly. "setup\a.exe" becomes "\\srv1\setup\a.exe", which is a well-formed path to a share called setup that nobody mentioned. "C:a.exe", which means a file relative to the current folder on C, becomes "\\srv1\C$a.exe". A blank Host with a good drive path gives "\\\C$\Setup\a.exe". In each case the property returns something that looks like an answer.

That matters because an empty string already has a meaning here: the documentation says a blank installer yields an empty string, not null. I know that one caller tests RemoteInstaller for blank before building a FileInfo from it, so it has a path for having no remote installer. The malformed results walk straight past that test and probably surface later as a file that does not exist, which points the user at the wrong problem.

So I want three outcomes. A share path is returned as a share path, because it already names its server and Host has no part in it. A full drive path with a usable host is turned into the administrative share as now. Everything else gives the empty string. I prefer that to throwing from the getter: a property read that starts raising exceptions would surprise code that only wants to know whether there is a path, and the empty result is already part of the contract.

I also consider validating in the LocalInstaller setter, and reject it. Restore presumably assigns through that setter, so rejecting or rewriting a value there could change what a saved configuration holds once it is loaded and stored again. The raw text is also handed on as the installer location, so what the user typed should remain readable as typed. Interpreting it only while computing RemoteInstaller leaves the stored entry alone, and I put a comment beside the LocalInstaller entry in Store to say that this is deliberate.

Before classifying the path I tidy spellings that have an obvious meaning. Outer whitespace and surrounding double quotes go, since quoted paths are easily pasted from a command line. Forward slashes become backslashes. Today "C:/Setup/a.exe" gives "\\srv1\C$/Setup/a.exe", with mixed separators; afterwards it gives "\\srv1\C$\Setup\a.exe". A quoted "C:\Setup\a.exe" currently carries its quotes into the middle of the UNC path and afterwards gives the same clean result.

Windows long-path prefixes need care because they begin with two backslashes, just as a share does. "\\?\C:\Setup\a.exe" must not be mistaken for a server called "?", so the prefix is stripped and the rest is treated as a drive path. The share variant, "\\?\UNC\fileserver\share\a.exe", becomes "\\fileserver\share\a.exe". That variant has to be tested first, because the shorter prefix matches it as well. The UNC part is compared without regard to case, and both comparisons are ordinal so that culture rules play no role; this is why System is imported for StringComparison.

The two shape checks are deliberately narrow. A drive path needs a letter from A to Z, a colon and a backslash, so "C:a.exe" and "setup\a.exe" both fail it. "C:\" alone still passes and gives "\\srv1\C$\" as it does now; deciding whether the path names a file is not this property's job. A share path needs a server name and something after the next separator, so "\\fileserver" alone gives an empty string. Device paths starting with "\\.\" are refused too, because they have no meaning on another machine. Path.IsPathRooted would be shorter, but it accepts "C:a.exe" and "\Setup\a.exe", exactly the cases I need to exclude.

The host gets the same modest treatment: outer whitespace and backslashes are trimmed, so "\\srv1" is read as "srv1" rather than doubling the leading slashes. If nothing is left, a drive path has no remote form and the result is empty. I do not validate the name further. Whether a name resolves is a network question, and a partial check of permitted characters would only invite arguments about which names are legal.

I know that another caller assigns LocalInstaller from a FileInfo's FullName and passes RemoteInstaller directly to a new FileInfo. On Windows a full name is normally a drive path or a share path, so both remain non-empty there as long as Host is set. With a blank host, or with a path from a non-Windows system, that constructor would now reject the empty string instead of accepting a nonsense path. I consider failing there fair, but it still has to be checked that nothing, including tests run on another platform, depends on the old text. If the installer does come from a share, source and target become the same path, and it is worth confirming that the caller accepts this.

For ordinary input nothing moves. I keep the same format string and the same colon replacement, so Host "srv1" with "C:\Setup\a.exe" passes through the tidying untouched, is recognised as a drive path and yields exactly the documented value. The property remains computed on each read, with no new state, and its documentation has to grow to cover the share case and the wider set of empty results.

Tests should pin the documented example first, then the share path returned as it is, with and without a Host. After those come both long-path prefixes, a quoted path, forward slashes and a host written "\\srv1". The empty results deserve one case each: "setup\a.exe", "C:a.exe", "\\fileserver", "\\.\C:\a.exe" and a blank host with a valid drive path. A last case should set a quoted LocalInstaller, read RemoteInstaller, and assert that LocalInstaller itself still holds the quotes, since leaving the user's own text alone is half of the promise.

@@ -3,8 +3,10 @@
  * to skip the host, install the provider or MPIO, or skip the reboot, which of those are already
  * installed, and a local installer path. Store writes the base entries first and then these
  * fields. Restore lets the base class claim a name before trying its own, and returns false for
- * names it does not know. RemoteInstaller is computed on each read and is never stored.
+ * names it does not know. RemoteInstaller is computed on each read and is never stored; it is
+ * empty when the host and installer path have no form that another machine could use.
  */
+using System;
 using System.Text;
 using EvveVex.SmartDeployment.Engine.Common;
 using EvveVex.SmartDeployment.Templates.Config;
@@ -52,6 +54,10 @@
     }
 
 
+    /// <summary>
+    /// The installer path exactly as it was entered. It is not checked or rewritten here;
+    /// RemoteInstaller decides whether it can be used from another machine.
+    /// </summary>
     public string LocalInstaller {
         get;
         set;
@@ -60,18 +66,79 @@
     /// <summary>
     /// Builds an administrative-share UNC path from the inherited Host and LocalInstaller by
     /// turning the drive colon into '$': Host "srv1" with "C:\Setup\a.exe" gives
-    /// "\\srv1\C$\Setup\a.exe". A null, empty or whitespace installer yields an empty string, not
-    /// null.
+    /// "\\srv1\C$\Setup\a.exe". An installer that is already on a share is returned as that share
+    /// path, whatever the Host. Outer whitespace, quotes, forward slashes and long-path prefixes
+    /// are tolerated. A blank installer, a path that is neither a full drive path nor a share
+    /// path, or a drive path without a Host yields an empty string, not null.
     /// </summary>
     public string RemoteInstaller {
         get {
             string _path = "";
             if (!string.IsNullOrWhiteSpace(LocalInstaller))
             {
-                _path = string.Format("\\\\{0}\\{1}", Host, LocalInstaller.Replace(':', '$'));
+                string _installer = NormalizeInstaller(LocalInstaller);
+                string _host = NormalizeHost(Host);
+                if (IsSharePath(_installer))
+                {
+                    _path = _installer;
+                }
+                else if (IsDrivePath(_installer) && _host.Length > 0)
+                {
+                    _path = string.Format("\\\\{0}\\{1}", _host, _installer.Replace(':', '$'));
+                }
             }
             return _path;
         }
+    }
+    #endregion
+
+    #region Installer Path
+    // Long-path prefixes. Both start like a share path, so they are removed before the path is
+    // classified.
+    private const string LongPathPrefix = @"\\?\";
+    private const string LongSharePrefix = @"\\?\UNC\";
+
+    private static string NormalizeInstaller(string installer)
+    {
+        string _path = installer.Trim().Trim('"').Trim().Replace('/', '\\');
+
+        // The share prefix also matches the shorter one, so it has to be tested first.
+        if (_path.StartsWith(LongSharePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return @"\\" + _path.Substring(LongSharePrefix.Length);
+        }
+        if (_path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+        {
+            return _path.Substring(LongPathPrefix.Length);
+        }
+        return _path;
+    }
+
+    private static string NormalizeHost(string host)
+    {
+        return (host ?? "").Trim().Trim('\\');
+    }
+
+    // "C:\a.exe" qualifies; "C:a.exe" depends on the current folder and does not.
+    private static bool IsDrivePath(string path)
+    {
+        if (path.Length < 3 || path[1] != ':' || path[2] != '\\')
+        {
+            return false;
+        }
+        char _drive = char.ToUpperInvariant(path[0]);
+        return _drive >= 'A' && _drive <= 'Z';
+    }
+
+    // Needs a server and something after it; "\\.\" and "\\?\" name devices, not servers.
+    private static bool IsSharePath(string path)
+    {
+        if (!path.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        int _separator = path.IndexOf('\\', 2);
+        return _separator > 2 && _separator < path.Length - 1 && path[2] != '.' && path[2] != '?';
     }
     #endregion
 
@@ -88,7 +155,8 @@
         StorableItem.StoreValue(storage, nameof(MpioInstalled), MpioInstalled);
 
         // The key is a literal, so it must stay equal to the "LocalInstaller" case in Restore;
-        // renaming the property does not rename the key.
+        // renaming the property does not rename the key. The text is stored as entered, not in the
+        // tidied form that RemoteInstaller works with.
         StorableItem.StoreString(storage, "LocalInstaller", LocalInstaller);
     }
 
